When a scrolled view gains lines, its vertical scroll bar stays at its old position, so someone reading the newest lines must scroll down again after every addition. We want an opt-in setting on the scroll bar that keeps it at the end as the range changes, provided it was already there. Someone who has scrolled back must not be moved, and bars that do not opt in must behave as today.

UpdateRange decides whether the bar is needed by testing mx > lc, sets Visible, and when the bar is needed stores mx in Maximum and lc in LargeChange. It never asks where the bar stood. The only movement it can cause is the one WinForms makes itself, when Maximum drops below the current Value. For content that only grows, the bar therefore falls behind the end by as many lines as arrive. The program has a trace log view that scrolls by wheel through IncVal, and that is the sort of view where this is a nuisance.

The position has to be judged before Maximum and LargeChange change, because afterwards the old end is lost. The last position a user can scroll to is Maximum - (LargeChange - 1), so a Value at or above that means the end is in view. Take Maximum 120, LargeChange 20 and Value 101, followed by UpdateRange(125, 20). Today Value stays 101 and lines 121 to 125 lie below the page. With following switched on, 101 >= 101 holds and the bar moves to 106. If Value is 50 instead, the test fails and it stays 50 either way.

I put this in UpdateRange and not in each view because the old and new ranges meet only there; a caller would have to repeat the end test before every call. Following has to be opt-in, since a view that shows a document should not move when its length changes. For the move itself I assign Maximum through Val and rely on its clamping to bring that down to the last reachable position. IncVal already moves the bar through Val, but the exact cap there still has to be checked against the formula above.

The awkward case is content that has fitted so far. UpdateRange leaves Maximum and LargeChange alone then, so comparing Value with them would use stale numbers. All the content was in view, so the end was too, and I treat that as being at the end. Going from 20 lines to 21 on a 20-line page then gives 2. It also means that a following bar whose first range is already too long opens at the end, which suits a log. I remember the previous outcome in a field and do not read Visible, because Visible is also false when a parent is hidden, and a reader's position would then be lost.

A change of page size follows the same rule: at 120 lines, going from 20 to 30 per page while at the end moves 101 to 91. Moving Value raises ValueChanged, so a view that handles that event and calls UpdateRange while painting needs a look before it opts in. Tests should pin down growth at the end, growth while scrolled back, the first overflow, a page resize, and an unchanged Value with the option off. The return value and the visibility rule stay as they are.

@@ -1184,6 +1184,32 @@
 	/// </summary>
 	public class GSysVScrollBar: VScrollBar
 	{
+	private bool _FollowEnd;
+
+	/// <summary>
+	/// Result of the last UpdateRange call. Kept apart from Visible, which also reads false while
+	/// a parent is hidden.
+	/// </summary>
+	private bool _Ranged;
+
+	/// <summary>
+	/// When true, UpdateRange keeps the bar at the end of the content if it was there before the
+	/// range changed. Setting it does not move the bar by itself. Off by default.
+	/// </summary>
+	[DefaultValue( false )]
+	public bool FollowEnd
+	{
+		get
+		{
+			return _FollowEnd;
+		}
+		set
+		{
+			_FollowEnd = value;
+			return;
+		}
+	}
+
 	public GSysVScrollBar() : base( )
 	{
 		bool ok = false;
@@ -1240,17 +1266,23 @@
 
 	/// <summary>
 	/// Shows the bar only when mx exceeds the page size lc. When it does not, Maximum and
-	/// LargeChange keep their old values.
+	/// LargeChange keep their old values. With FollowEnd set, a bar that stood at the end, or was
+	/// not needed before, moves to the new end. For example, 120 lines, page 20 and Value 101
+	/// become Value 106 at 125 lines.
 	/// </summary>
 	public bool UpdateRange( uint mx, uint lc )
 	{
 		bool rslt;
+		bool atend;
+		atend = !( _Ranged ) || this.Value >= this.Maximum - ( this.LargeChange - 1 );
 		rslt = mx > lc;
+		_Ranged = rslt;
 		this.Visible = rslt;
 		if( rslt )
 		{
 			this.Maximum = ( int )mx;
 			this.LargeChange = ( int )lc;
+			if( _FollowEnd && atend ) { Val = this.Maximum; }
 		}
 		return rslt;
 	}
